On the users form, an administrator gives a user an access level but sees only the level's name. Nothing there says who already holds it, so picking the wrong level is easy to miss.

Show the users who hold the level: its name, how many there are, and their names in alphabetical order. This should follow the record being shown and refresh after a save. The administrator should also be able to ask for it for a newly picked level before saving. Captions follow the program language. The form may grow taller to make room.

The form treats the access level as a single choice in CmbCardGroup. When a record is shown, the handler reads GroupCode from Users_Groups for the current user and puts it into the combo's SelectedValue. After that it only deals with the delete button. The administrator gets a level name and nothing about what that level means in practice, in particular who else already works with it.

The information is already in the database. Users_Groups ties a User_Code to a GroupCode, as the query in the record handler shows, and the form's own data source is the Users table, which carries UserName. Joining the two gives exactly the list that is missing. No new table, column or stored value is needed, and the feature only reads.

I want one method, ShowGroupUsers, that takes whatever level the combo holds now and fills a list and a heading from it. Working from the combo rather than from the saved row of the current user matters, because the useful moment is before saving: the administrator picks a different level and wants to see its company first. With the combo as the source, the same method serves the saved level and the picked one.

The tempting alternative is to refresh on every change of the combo. CmbCardGroup is a custom control, and I don't want to rely on a change event that I have not confirmed it offers. Such an event would probably also fire while the data source is being bound and while a record is being loaded, which means extra queries. A plain button with a Click handler is explicit and costs one query per press.

The price of a button is that the list can lag behind the combo: after picking another level, the old names stay until the button is pressed. A bare list would then mislead. That is why a label above the list carries the name of the level that was looked up, with the count in brackets. If the combo says one thing and the label another, the administrator can see that the list belongs to the earlier level.

For the level's name I can reuse the table that FormLoaded binds to the combo. Its Nm column is the display member and NRecord the value member, so the name above the list is the same text the combo shows, in whichever language was prepared there. Keeping that table in a field, DtGroups, avoids asking the combo for its data source back and avoids a second query for the name.

Order of events needs a little care. I have not established whether RecordShown can arrive before FormLoaded has finished. ShowGroupUsers therefore clears the list and the label and returns while DtGroups is still null, and FormLoaded calls it itself once the table is bound. Whichever order the base form uses, the last call sees both a level table and a combo value, so the list ends up matching the combo.

A combo without a choice is the other ordinary case, for instance a user with no row in Users_Groups. Convert.ToString on a null object gives an empty string, no NRecord in the table equals it, and the method returns with an empty list and an empty label. The same path covers a code whose level no longer exists. The query runs only after the code has matched a loaded level, so there is no pointless lookup.

Take user 12 with GroupCode 3, a level named Cashiers held by desk1, desk2 and desk3, with user 12 being desk2. Today, showing the record sets the combo to Cashiers and that is all the form says. With the new lines the label reads "Cashiers (3)" and the list holds desk1, desk2 and desk3. The shown user is included, because the list answers who holds the level, and leaving one holder out would make the count wrong.

Now the administrator picks level 1, Managers, held only by desk9, and presses the button. Today there is no button and nothing to learn. With the change the label becomes "Managers (1)" and the list shows desk9 alone. User 12 is not there yet, which is right: the list reflects what is stored, and the new level is not saved. An unused level gives its name with "(0)" and an empty list, which is itself a useful answer.

After a save the picture must move on. Both the insert and the update handler finish by calling UpdateGruop, which presumably writes the level of the current user, so ShowGroupUsers goes right after that call in each of them. In the example, saving user 12 as a manager turns the label into "Managers (2)" and desk2 joins desk9, without the administrator pressing anything.

The button caption has to follow the program language like the rest of the form. I give it an Arabic text in the designer part, in line with the caption of the check box, and FormLoaded replaces it with "Show users" when IsSecondLang is set. I use a standard Button, Label and ListBox because their behaviour is known, whereas the project's own entry controls are built around saving a field and this block saves nothing. The label has UseMnemonic off so that an ampersand in a level name is shown as typed.

The three controls need room. The client area and obdavoPanel1 are both 509 by 376, so I raise the height of both to 446 and keep the width. The button and label start at 325 and 329, and the list runs from 353 to 435, with a scroll bar when a level has many holders. Whether 325 clears the last existing field should be confirmed by opening the form once, along with how the ribbon sits above the taller panel.

A check of this should pin a few things down. Showing a user must list all holders of that user's level in name order, with a matching count. Picking another level and pressing the button must change the label and the list but leave Users_Groups untouched. Saving must bring the user into the new list, both for a new user and for an updated one. A user without a level must show an empty label and list instead of the previous user's, and the button caption should be tried in both languages.

@@ -15,6 +15,10 @@
         private Dalratra.Controls.EnterData.PassButton BtPass;
         private Dalratra.Controls.EnterData.EnterBySearch SrhPOS;
         private Dalratra.Controls.EnterData.EnterCheckBoxData enterCheckBoxData1;
+        private Button BtGroupUsers;
+        private Label LblGroupUsers;
+        private ListBox LstGroupUsers;
+        private System.Data.DataTable DtGroups;
         public  FrmUsersAdministrationOLD()
         {
             //
@@ -31,6 +35,7 @@
                 Classes.SpFun.GetPass(BtPass.Value, Pass) +
                 "' Where NRecord=" + CurrentGuide + ";");
             UpdateGruop(System.Convert.ToDateTime(Dt.Rows[0]["D"]).ToOADate().ToString());
+            ShowGroupUsers();
         }
 
         private void UpdateGruop(string USBd)
@@ -61,11 +66,50 @@
         private void FrmUsersAdministration_DataUpdatedSuccessfuly(object sender, System.EventArgs e)
         {
             UpdateGruop(System.Convert.ToDateTime(Classes.SpFun.GetObject("Select USBd From Users Where NRecord=" + CurrentGuide + ";", DataAccessingType.Scalar)).ToOADate().ToString());
+            ShowGroupUsers();
+        }
+
+        /// <summary>
+        /// Lists the saved users of the access level that is chosen in CmbCardGroup.
+        /// </summary>
+        private void ShowGroupUsers()
+        {
+            LstGroupUsers.Items.Clear();
+            LblGroupUsers.Text="";
+            // The levels are loaded in FormLoaded, which calls this method itself
+            if(DtGroups==null)return;
+
+            string GroupCode=System.Convert.ToString((object)CmbCardGroup.SelectedValue);
+            string GroupName=null;
+            foreach(System.Data.DataRow DtR in DtGroups.Rows)
+            {
+                if(DtR["NRecord"].ToString()==GroupCode)
+                {
+                    GroupName=DtR["Nm"].ToString();
+                    break;
+                }
+            }
+            if(GroupName==null)return;
+
+            System.Data.DataTable Dt = Classes.SpFun.GetTable("Select Users.UserName From Users Inner Join Users_Groups" +
+                " On Users_Groups.User_Code=Users.NRecord Where Users_Groups.GroupCode='" + GroupCode +
+                "' Order By Users.UserName;",DataAccessingType.Text);
+            foreach(System.Data.DataRow DtR in Dt.Rows)
+            {
+                LstGroupUsers.Items.Add(DtR["UserName"].ToString());
+            }
+            LblGroupUsers.Text=GroupName + " (" + LstGroupUsers.Items.Count.ToString() + ")";
+        }
+
+        private void BtGroupUsers_Click(object sender, System.EventArgs e)
+        {
+            ShowGroupUsers();
         }
 
         private void FrmUsersAdministration_RecordShown(object sender, System.EventArgs e)
         {
             CmbCardGroup.SelectedValue=Classes.SpFun.GetString("Select GroupCode From Users_Groups Where User_Code=" + CurrentGuide + ";",DataAccessingType.Text);
+            ShowGroupUsers();
             if(CurrentGuide==Classes.Statics.CurrentUser)BtDelete.Enabled=false;                
             else SetButtons(true);
         }
@@ -91,7 +135,10 @@
             CmbCardGroup.DisplayMember="Nm";
             CmbCardGroup.ValueMember="NRecord";
             CmbCardGroup.DataSource=Dt;
+            DtGroups=Dt;
             SetPOSCombo();
+            if(Classes.ProgramLanguage.IsSecondLang)BtGroupUsers.Text="Show users";
+            ShowGroupUsers();
         }
 
         /// <summary>
@@ -122,6 +169,9 @@
             this.BtPass = new Dalratra.Controls.EnterData.PassButton();
             this.SrhPOS = new Dalratra.Controls.EnterData.EnterBySearch();
             this.enterCheckBoxData1 = new Dalratra.Controls.EnterData.EnterCheckBoxData();
+            this.BtGroupUsers = new Button();
+            this.LblGroupUsers = new Label();
+            this.LstGroupUsers = new ListBox();
             this.obdavoPanel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.Errp)).BeginInit();
             this.SuspendLayout();
@@ -140,7 +190,10 @@
             this.obdavoPanel1.Controls.Add(this.SrhPOS);
             this.obdavoPanel1.Controls.Add(this.enterTextData1);
             this.obdavoPanel1.Controls.Add(this.CmbCardGroup);
-            this.obdavoPanel1.Size = new System.Drawing.Size(509, 376);
+            this.obdavoPanel1.Controls.Add(this.BtGroupUsers);
+            this.obdavoPanel1.Controls.Add(this.LblGroupUsers);
+            this.obdavoPanel1.Controls.Add(this.LstGroupUsers);
+            this.obdavoPanel1.Size = new System.Drawing.Size(509, 446);
             this.obdavoPanel1.Controls.SetChildIndex(this.CmbCardGroup, 0);
             this.obdavoPanel1.Controls.SetChildIndex(this.enterTextData1, 0);
             this.obdavoPanel1.Controls.SetChildIndex(this.MySec, 0);
@@ -273,12 +326,38 @@
             this.enterCheckBoxData1.Value = 0;
             this.enterCheckBoxData1.Word = "مدير كل امور";
             // 
+            // BtGroupUsers
+            // 
+            this.BtGroupUsers.Location = new System.Drawing.Point(10, 325);
+            this.BtGroupUsers.Name = "BtGroupUsers";
+            this.BtGroupUsers.Size = new System.Drawing.Size(125, 23);
+            this.BtGroupUsers.TabIndex = 17;
+            this.BtGroupUsers.Text = "عرض المستخدمين";
+            this.BtGroupUsers.UseVisualStyleBackColor = true;
+            this.BtGroupUsers.Click += new System.EventHandler(this.BtGroupUsers_Click);
+            // 
+            // LblGroupUsers
+            // 
+            this.LblGroupUsers.AutoEllipsis = true;
+            this.LblGroupUsers.Location = new System.Drawing.Point(145, 329);
+            this.LblGroupUsers.Name = "LblGroupUsers";
+            this.LblGroupUsers.Size = new System.Drawing.Size(354, 17);
+            this.LblGroupUsers.TabIndex = 18;
+            this.LblGroupUsers.UseMnemonic = false;
+            // 
+            // LstGroupUsers
+            // 
+            this.LstGroupUsers.Location = new System.Drawing.Point(10, 353);
+            this.LstGroupUsers.Name = "LstGroupUsers";
+            this.LstGroupUsers.Size = new System.Drawing.Size(489, 82);
+            this.LstGroupUsers.TabIndex = 19;
+            // 
             // FrmUsersAdministration
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Card_SecurityType = CardSecurityType.Card;
-            this.ClientSize = new System.Drawing.Size(509, 376);
+            this.ClientSize = new System.Drawing.Size(509, 446);
             this.GuideField = "NRecord";
             this.MyDataSource = "Select * From Users;";
             this.MySecurityType = SecurityType.ByLevel;
